A Cartesian series can report the wrong position among its plot's series. Once `_index()` has answered, it gives the same number for good, even if the plot's series are later reordered, inserted or removed. The number may then belong to another series or lie past the end of the list.

`_index()` should always give the series' position in the plot's current list, so that anything keyed on it stays with the right series. A series that has left the list should fail with `InvalidOperationException`, just as one that was never in it does today, instead of returning its old position.

`_index()` answers one question: where does this series stand in the list that `plot()._seriesList()` returns. Today it reads that list only while `cachedIndex` has no value. After the first successful search the condition `!this.cachedIndex.HasValue` is false for the rest of the object's life, so the method goes straight to `return this.cachedIndex.Value`. The comment above the condition admits as much: the cache is never cleared, and a later reordering is not reflected.

The cause is that the remembered number is a fact about the plot's list, not about the series. The series has no say over that list and gets no signal when it changes, yet it treats its first reading as permanent. A call that comes early, while the plot is probably still gathering its series, is enough to fix a position that stops being true once another series is placed ahead of this one.

Take a plot whose list is A, B, C. C is asked for its index and remembers 2. The list then becomes C, A, B. Under the present lines C still answers 2, which is now B's position. If B had remembered 1, it still answers 1, which is now A's. With the check I have in mind, C finds B standing at position 2, searches again and answers 0, while B finds A at position 1 and answers 2. If the order never changes, C finds itself at 2 and returns 2, the same as now.

A second example concerns length. Suppose A and B are removed, leaving only C. The present code returns 2 for a list whose count is 1, and a caller that uses the number to reach into the list runs past its end. The new code has to compare the remembered number with the count before it looks at the entry. Here 2 is not below 1, so the number is rejected without touching the list, and the search gives 0.

I considered having the plot clear each series' cache whenever its list changes. That would mean a new member on the series for the plot to call, and every present and future place that touches the list would have to remember to call it. One omission brings the wrong answer back silently. Checking at the moment of the question needs no cooperation from anyone, and it keeps the whole matter inside the class that holds the number.

The other obvious route is to drop `cachedIndex` and search every time. That would be correct as well, but it turns each call into a walk over the list, and asking every series in turn makes the total grow with the square of their number. Keeping the number as a hint costs one comparison in the ordinary case where nothing has moved, and falls back to the existing search only when the hint is wrong. The search itself can stay as it is, since there is nothing wrong with how it compares entries.

The price is that `_seriesList()` is now read on every call and not only until the first success. If the plot assembles that list afresh each time, this costs something, and it is worth checking how heavy that is. I accept it, because without looking at the current list there is no way to know whether the number still holds. It cannot introduce a loop through `_index()` either: the first call already reads the list with an empty cache, so any such loop would exist today.

The series that has left the list needs a decision. Today the outcome depends on history: one that was never found throws `InvalidOperationException` when `Value` is read, while one that was found earlier keeps handing out its old number. I want both to behave alike, so the remembered number has to be emptied before the search starts. Otherwise a failed search would leave the old value in place and the method would return it as though it were valid. This is the one change a caller could notice as a new exception, so the task states it openly. Code that asks a removed series for its index probably should not exist, but that is worth checking.

Nothing changes in the signature of `_index()` or in how a series is constructed, so the Cartesian plot that creates these objects carries on as before. The comments do need attention. The file's opening description says the result is cached on first use, and the two comments in `_index()` describe the permanent cache and the empty one. All of them should describe a number that is checked on each call, and the field deserves a word that it must not be trusted alone.

A test should use a plot whose list can be altered between calls. It should pin an unchanged order giving the same index twice, a reorder giving the new positions, an insertion ahead of the series, and a list cut shorter than the remembered position. It should also pin that a series removed after a successful call throws `InvalidOperationException`, and that putting it back makes `_index()` answer again with its new place.

@@ -5,7 +5,8 @@
  * detail value that acts as its key, and a point list that starts empty. When a Cartesian series
  * is built, it looks up a matching style option in the plot's configuration, and later queries
  * such as symbol visibility let that style override plot-wide settings. A series finds its
- * position among the plot's series by a reference search and caches the result on first use.
+ * position among the plot's series by a reference search. It remembers the result, but checks it
+ * against the plot's current series list on every use and searches again when it no longer holds.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -98,11 +99,15 @@
         
         public int _index()
         {
-            // The plot's series list is searched by reference only once, and the cache is never
-            // cleared, so a later reordering of the plot's series is not reflected.
-            if (!this.cachedIndex.HasValue)
-            {
-                System.Collections.Generic.List<ICartesianSeriesDataModel> seriesArray = this.plot()._seriesList();
+            // The plot's series may be reordered, inserted or removed between calls, so the cached
+            // index is only a hint. It is used as long as this series still stands at that
+            // position; otherwise the current list is searched by reference again.
+            System.Collections.Generic.List<ICartesianSeriesDataModel> seriesArray = this.plot()._seriesList();
+            if (!this._isCachedIndexCurrent(seriesArray))
+            {
+                // Cleared before the search, so that an outdated index cannot survive a search that
+                // finds nothing.
+                this.cachedIndex = null;
                 for (int index = 0; index < seriesArray.Count; index++)
                 {
                     if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<ICartesianSeriesDataModel>(seriesArray, index) == this)
@@ -112,8 +117,9 @@
                     }
                 }
             }
-            // If this series is not in the plot's list, the cache stays empty and reading Value
-            // throws InvalidOperationException.
+            // If this series is not in the plot's current list, the cache is empty at this point,
+            // even when an earlier call had found an index, and reading Value throws
+            // InvalidOperationException.
             return this.cachedIndex.Value;
         }
         
@@ -203,6 +209,27 @@
         }
         
         /// <summary>
+        /// Tells whether the cached index still points at this series in the given list. It does
+        /// not when no index has been cached, when the list has become too short for it, or when
+        /// another series now stands at that position.
+        /// </summary>
+        private bool _isCachedIndexCurrent(
+            System.Collections.Generic.List<ICartesianSeriesDataModel> seriesArray)
+        {
+            if (!this.cachedIndex.HasValue)
+            {
+                return false;
+            }
+            int index = this.cachedIndex.Value;
+            // The length is checked first, because the list may have shrunk since the last search.
+            if (index >= seriesArray.Count)
+            {
+                return false;
+            }
+            return GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<ICartesianSeriesDataModel>(seriesArray, index) == this;
+        }
+        
+        /// <summary>
         /// Mirrors _detail() and serves as the grouping key for the IGrouping interface.
         /// </summary>
         public GrapeCity.DataVisualization.Options.DataValueType key
@@ -253,6 +280,8 @@
 
         private readonly GrapeCity.DataVisualization.Chart.ICartesianGroupDataModel group;
         private readonly GrapeCity.DataVisualization.Chart.IDetailValue detailValue;
+        // The position found by the last search. It may be outdated, so read it through _index(),
+        // which checks it against the plot's current series list.
         private System.Nullable<int> cachedIndex;
         private readonly System.Collections.Generic
             .List<ICartesianPointDataModel> pointList;
